The win presentation on this machine changes abruptly. Line entries jump between full and half alpha in a single frame, and the five-of-a-kind banner pops on and off at full size. If the banner is shown again while it is still up, the earlier timer cuts the second showing short.

Line entries should fade smoothly between dimmed and full, with a fade time that can be tuned per machine in the inspector. The banner should grow in and shrink out within its present 1.5 seconds, and a repeated showing should get its full time. Line objects still switch at once.

The presentation has two visible kinds of state: the alpha of the entries in reelsSymbols, and the five-of-a-kind banner. Both are set in one step today. DisableAllLines writes alpha 1 into each sprite, ShowCurrentWinLine writes 0.5 into every entry except the current one, and DisplayAllWinLine writes 0.5 everywhere and then 1 for the winners when UseNumberGlow is on. Each of these is an immediate colour assignment, so the player sees a hard jump whenever the shown line changes.

The banner has the same abruptness plus a real timing fault. FiveOfKindAnimation activates it at scale one and starts StopFiveAnimation, which waits and then deactivates it. Nothing keeps hold of that coroutine. If the banner is shown at time 0 and again at 1.0, the first wait ends at 1.5 and hides the second showing after only half a second, although the method has told its caller 1.5 seconds.

For the entries, the simplest idea is to start one fade per sprite at each place that writes a colour today. I don't like that here, because the methods layer their writes. DisplayAllWinLine dims everything and then raises the winners within the same call, and the base class probably calls DisableAllLines shortly before ShowCurrentWinLine. Separate fades would fight over the same sprite, and the result would depend on which one runs last in a frame.

So I separate what an entry should reach from how it gets there. Each method records a target alpha per entry, and one coroutine moves all the sprites towards their targets. Later writes in the same frame simply replace earlier targets, which keeps the last-write-wins result the present code has. A winner in DisplayAllWinLine that is already at full alpha gets 0.5 and then 1 as its target, and never visibly dips.

ShowCurrentWinLine deliberately leaves the alpha of line i alone, and I want to keep that. When the targets are first needed I therefore fill them from the sprites' current alphas, so an entry nobody mentions has its own value as its target and stays put. If a fade is already under way, that entry keeps heading for the target it had. Once a fade completes I drop the targets, so the next request starts from what the sprites really show and not from stale numbers.

The step is expressed as a speed: the distance between dimmed and full divided by lineFadeTime. With the default of 0.2 seconds that is 2.5 alpha per second. Take an entry at alpha 1 that ShowCurrentWinLine dims while frames take 0.05 seconds. Today it reads 0.5 immediately. With the fade it goes through 0.875, 0.75 and 0.625, and reaches 0.5 on the fourth step. An entry caught halfway by a new request turns round from where it is, with no jump.

The coroutine yields before its first step. That matters because several requests can arrive in one frame, and restarting a coroutine that steps straight away would advance the alpha once per request. It also means the sprites have not moved yet when the requesting method returns. Any code that reads an entry's alpha directly after one of these calls would see the old value. I doubt anything does, but it is worth a search before merging.

Two cases cannot use a coroutine. Unity refuses to start one on an inactive object, and a machine configured with a fade time of zero or less has no meaningful speed. In both I apply the targets at once with a step of 1, which covers the whole alpha range and gives exactly today's result. That also gives a machine that prefers the hard switch an easy way to keep it.

There is a risk in ResetLineChecking. It ends by calling the base implementation, and I have to check whether that, or something it calls, stops all coroutines after the lines have been disabled. If it does, entries would be stranded somewhere between dimmed and full, a fault the immediate writes could never have. Asking for the pending fade again after the base call closes that gap whichever way the base behaves, and it does nothing when no targets are waiting.

ResetLineNumber is an empty method that DisableAllLines already calls, and its name fits the work of sending the entries back to full. I move the restoring there, next to the new fade helpers, and leave the loop in DisableAllLines with only the line objects to switch off. Those objects keep switching at once. They are toggled with SetActive and carry no alpha here, so fading them would be a different job.

For the banner I keep the 1.5 second total and fit the motion inside it, since the returned value probably paces whatever comes next. The scale follows the smaller of two ratios, time since the start over 0.25 and time remaining over 0.2, passed through SmoothStep, which clamps to one. At 0.125 seconds the ratio is 0.5 and the banner stands at half size. From 0.25 to 1.3 it is at full size, and at 1.4 it is back to half. Today the scale is one at all of those moments.

Holding on to the running banner coroutine fixes the repeat case. A new showing stops the old one first, so the example with showings at 0 and 1.0 now ends at about 2.5 instead of 1.5. When the banner hides I put its scale back to one, so anything else that activates the object finds it at the size it has now. The repeat begins again from zero scale, which reads as a fresh announcement.

I considered Unity's Animator or a tweening package for both effects. The file already uses plain coroutines for timing, and these two motions are a few lines of arithmetic, so adding assets or a dependency would cost more than it saves. Both effects use Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses them as it pauses the banner today.

A play-mode test should pin down a few things. After ShowCurrentWinLine and slightly more than the fade time, every other entry is at 0.5 and line i has kept its alpha. DisplayAllWinLine with UseNumberGlow on ends with the winners at 1 and never lowers one that started there. ResetLineChecking in the middle of a fade does not leave an entry stranded between the two values. With a fade time of zero the alphas are final when the call returns. For the banner, a second showing one second after the first should still be active at 2 seconds and hidden soon after 2.5.

@@ -1,7 +1,9 @@
 /*
- * Runs the win presentation for this machine. It dims and restores the sprites in reelsSymbols,
- * which are indexed by line number, toggles the matching reelsLine objects, and lifts and frames
- * the icons that hit. It also shows a timed five-of-a-kind banner and swaps the line label sprites
+ * Runs the win presentation for this machine. It fades the sprites in reelsSymbols, which are
+ * indexed by line number, between dimmed and full alpha, toggles the matching reelsLine objects,
+ * and lifts and frames the icons that hit. The fades run in one coroutine that moves every entry
+ * towards its own target alpha, so a later request simply replaces an earlier one. It also shows a
+ * timed five-of-a-kind banner that grows in and shrinks out, and swaps the line label sprites
  * when the language changes. Awake registers the instance with LanguageManager so that
  * ChangeLanguage can be called on it. DisplayAllWinLine dims every entry, then restores and
  * animates each winning line. StopAllAdditionalIconAnimation and ResetLineChecking put the icons
@@ -21,10 +23,28 @@
         public SpriteRenderer[] lineLanguageObject;
         public Sprite[] lineLangSprite;
 
+        /// <summary>
+        /// Seconds an entry takes between dimmed and full alpha. Zero or less switches at once.
+        /// </summary>
+        public float lineFadeTime = 0.2f;
+
+        const float FullLineAlpha = 1f;
+        const float DimmedLineAlpha = 0.5f;
+
+        // The growing and shrinking both happen inside FiveOfKindTime.
+        const float FiveOfKindTime = 1.5f;
+        const float BannerGrowTime = 0.25f;
+        const float BannerShrinkTime = 0.2f;
+
         Vector3 defaultLinePos1, defaultLinePos2;
 
-        /// <summary>
-        /// Restores every entry to full alpha and hides its line. reelsLine is read with the same
+        // One target per entry of reelsSymbols; null while no fade is pending.
+        float[] lineTargetAlphas;
+        Coroutine lineFade;
+        Coroutine bannerRoutine;
+
+        /// <summary>
+        /// Fades every entry back to full alpha and hides its line at once. reelsLine is read with the same
         /// index, so it needs at least as many entries as reelsSymbols.
         /// </summary>
         protected override void DisableAllLines()
@@ -33,12 +53,6 @@
             ResetLineNumber();
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null) //by default all of symbols are normal !
-                {
-                    Color color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1);
-                }
-
                 if (reelsLine[i] != null) //turn off all lines
                 {
                     reelsLine[i].SetActive(false);
@@ -56,12 +70,100 @@
             LanguageManager.Register(this);
         }
 
+        /// <summary>
+        /// Sends every entry back to full alpha.
+        /// </summary>
         void ResetLineNumber()
         {
-        }
-
-        /// <summary>
-        /// Every entry except line i is dimmed to alpha 0.5, and line i's object is switched on.
+            for (int i = 0; i < reelsSymbols.Length; i++)
+            {
+                if (reelsSymbols[i] != null) //by default all of symbols are normal !
+                    SetLineTarget(i, FullLineAlpha);
+            }
+            BeginLineFade();
+        }
+
+        /// <summary>
+        /// Records the alpha an entry should reach. Nothing moves until BeginLineFade is called.
+        /// </summary>
+        void SetLineTarget(int line, float alpha)
+        {
+            if (lineTargetAlphas == null)
+            {
+                // Entries that are not asked to change keep the alpha they have now.
+                lineTargetAlphas = new float[reelsSymbols.Length];
+                for (int i = 0; i < reelsSymbols.Length; i++)
+                {
+                    if (reelsSymbols[i] != null)
+                        lineTargetAlphas[i] = reelsSymbols[i].GetComponent<tk2dSprite>().color.a;
+                }
+            }
+            lineTargetAlphas[line] = alpha;
+        }
+
+        /// <summary>
+        /// Starts moving the entries towards their targets, or applies the targets at once when no
+        /// coroutine can run or no fade is wanted. Does nothing when no target is pending.
+        /// </summary>
+        void BeginLineFade()
+        {
+            if (lineTargetAlphas == null)
+                return;
+
+            if (lineFade != null)
+            {
+                StopCoroutine(lineFade);
+                lineFade = null;
+            }
+
+            if (lineFadeTime > 0f && gameObject.activeInHierarchy)
+            {
+                lineFade = StartCoroutine(FadeLines());
+            }
+            else
+            {
+                StepLineAlphas(1f);
+                lineTargetAlphas = null;
+            }
+        }
+
+        IEnumerator FadeLines()
+        {
+            float speed = (FullLineAlpha - DimmedLineAlpha) / lineFadeTime;
+            bool isFading = true;
+            while (isFading)
+            {
+                // Waiting first keeps several requests in one frame from stepping more than once.
+                yield return null;
+                isFading = StepLineAlphas(speed * Time.deltaTime);
+            }
+            lineTargetAlphas = null;
+            lineFade = null;
+        }
+
+        /// <summary>
+        /// Moves each entry by at most step and returns true while any is short of its target.
+        /// </summary>
+        bool StepLineAlphas(float step)
+        {
+            bool isMoving = false;
+            for (int i = 0; i < lineTargetAlphas.Length; i++)
+            {
+                if (reelsSymbols[i] == null)
+                    continue;
+
+                tk2dSprite sprite = reelsSymbols[i].GetComponent<tk2dSprite>();
+                Color color = sprite.color;
+                float alpha = Mathf.MoveTowards(color.a, lineTargetAlphas[i], step);
+                sprite.color = new Color(color.r, color.g, color.b, alpha);
+                if (alpha != lineTargetAlphas[i])
+                    isMoving = true;
+            }
+            return isMoving;
+        }
+
+        /// <summary>
+        /// Every entry except line i fades to alpha 0.5, and line i's object is switched on at once.
         /// </summary>
         protected override void ShowCurrentWinLine(int i)
         {
@@ -70,13 +172,13 @@
             {
                 if (reelsSymbols.Length > 0 && reelsSymbols[j] != null && j != i)
                 {
-                    Color color = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.5f); //set lower transparency for uninvolved symbols
+                    SetLineTarget(j, DimmedLineAlpha); //set lower transparency for uninvolved symbols
                 }
 
                 if (reelsLine != null && reelsLine.Length > 0)
                     reelsLine[i].SetActive(true);
             }
+            BeginLineFade();
         }
 
 
@@ -92,8 +194,7 @@
             {
                 if (reelsSymbols.Length > 0 && reelsSymbols[j] != null)
                 {
-                    Color color = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.5f); //set lower transparency for uninvolved symbols
+                    SetLineTarget(j, DimmedLineAlpha); //set lower transparency for uninvolved symbols
                 }
             }
 
@@ -107,8 +208,7 @@
                 if (UseNumberGlow)
                     if (reelsSymbols.Length > 0 && reelsSymbols[currentModX] != null)
                     {
-                        Color color = reelsSymbols[currentModX].GetComponent<tk2dSprite>().color;
-                        reelsSymbols[currentModX].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1); //display line glow 
+                        SetLineTarget(currentModX, FullLineAlpha); //display line glow 
                         reelsLine[currentModX].SetActive(true);
                     }
 
@@ -118,6 +218,9 @@
 
                 AdditionalIconAnimation(iconManagerList, currentModX, true);
             }
+
+            // Started only now, so a winning entry already at full alpha never dips.
+            BeginLineFade();
         }
 
         /// <summary>
@@ -190,6 +293,9 @@
                     reels[k][j].transform.Find("symbolFrame").gameObject.SetActive(false);
 
             base.ResetLineChecking();
+
+            // Should the base reset stop coroutines, a fade still pending is picked up again here.
+            BeginLineFade();
         }
 
         protected override void AdditionalLineAnimation(int[][] lineReference, Model.WinningLine winningLine)
@@ -232,20 +338,41 @@
         }
 
         /// <summary>
-        /// The coroutine hides the banner after the same 1.5 seconds this method returns.
+        /// The coroutine grows the banner in, shrinks it out and hides it after the same 1.5
+        /// seconds this method returns. A showing still running is replaced by the new one.
         /// </summary>
         protected override float FiveOfKindAnimation()
         {
+            if (bannerRoutine != null)
+                StopCoroutine(bannerRoutine);
+
             fiveOfKind.SetActive(true);
-            fiveOfKind.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            StartCoroutine(StopFiveAnimation(1.5f));
-            return 1.5f;//its just for animation
-        }
-
-        IEnumerator StopFiveAnimation(float time)
-        {
-            yield return new WaitForSeconds(time);
+            bannerRoutine = StartCoroutine(PlayFiveAnimation(FiveOfKindTime));
+            return FiveOfKindTime;//its just for animation
+        }
+
+        IEnumerator PlayFiveAnimation(float time)
+        {
+            float elapsed = 0f;
+            while (elapsed < time)
+            {
+                fiveOfKind.transform.localScale = Vector3.one * BannerScaleAt(elapsed, time);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             fiveOfKind.SetActive(false);
+            fiveOfKind.transform.localScale = Vector3.one;
+            bannerRoutine = null;
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 at the start, stays at 1, and falls back to 0 at the end of time.
+        /// </summary>
+        float BannerScaleAt(float elapsed, float time)
+        {
+            float grown = elapsed / BannerGrowTime;
+            float remaining = (time - elapsed) / BannerShrinkTime;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(grown, remaining));
         }
 
         #endregion
